Parameter names are matched case-sensitively, so "-VM:x" and "-vm:x" are stored as different parameters, and HasParam("vm") misses the first. Callers should be able to ask for names that ignore case, while today's case-sensitive behaviour stays the default.

The no-argument constructor builds _ParamMap as a plain Dictionary<string, List<string>> with the default comparer. The array constructor chains to it and then parses. Every lookup (AddParam, HasParam, GetValueList, and the ContainsKey check in ParseCommandLine) therefore uses ordinal, case-sensitive keys. Command-line flags are often typed in mixed case, and there is no way to make them match. Take the arguments "-VM:a" and "-vm:b". Today they give two keys, "VM" → ["a"] and "vm" → ["b"], and GetValue("vm") returns "b".

The cleanest fix is to choose the comparer when the dictionary is created. If keys were lowercased in AddParam and ParseCommandLine, every lookup method would also need to normalise, and CreateCommandLine would no longer echo the user's spelling. Passing StringComparer.OrdinalIgnoreCase to the dictionary fixes every lookup at once, and it needs nothing beyond System, which is already imported. I add a bool ignoreCase constructor and a string[]-plus-bool constructor. The existing constructors chain to these with false, so current callers get exactly the same behaviour. A call like new CommandLine(null) still resolves to the string[] overload, because bool cannot be null.

With ignoreCase true, the same "-VM:a -vm:b" input gives one entry whose key is the first spelling seen, "VM", holding ["a", "b"]. GetValue("vm") returns "a b", and CreateCommandLine writes "-VM:a -VM:b". This key-spelling detail is worth documenting in the header comment, since round-tripping changes the case of later occurrences. The bare-argument continuation rule is unaffected, because paramName is carried across iterations as before.

Tests should check four things. Without the flag, "-VM:a" and "-vm:b" stay separate. With the flag they merge in argument order, and HasParam works for any casing. AddParam with a different casing appends to the existing list. The header comment gains one sentence that describes the option.

@@ -4,7 +4,8 @@
  * files each "-name:value" argument under its name. Any later argument that does not start with
  * "-" goes under the most recent name. AddParam writes to the same map, GetValueList hands out the
  * stored list, and GetValue joins that list with single spaces. CreateCommandLine writes every
- * stored value back out as its own "-name:value" token.
+ * stored value back out as its own "-name:value" token. Names are case-sensitive unless a
+ * constructor is given ignoreCase true; then the first spelling seen is kept as the stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
     /// コンストラクタ
     /// </summary>
     public CommandLine()
+      : this(false)
     {
-      _ParamMap = new Dictionary<string, List<string>>();
+    }
+
+    /// <summary>
+    /// When ignoreCase is true, parameter names are compared without regard to case.
+    /// </summary>
+    public CommandLine(bool ignoreCase)
+    {
+      _ParamMap = ignoreCase
+        ? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+        : new Dictionary<string, List<string>>();
     }
 
     public CommandLine(string[] args)
-      : this()
+      : this(args, false)
+    {
+    }
+
+    public CommandLine(string[] args, bool ignoreCase)
+      : this(ignoreCase)
     {
       ParseCommandLine(args);
     }
